When the artifact info panel is given bad data, it fails late or says nothing. A shape id with no config, a panel drawn before it has an artifact, or a wear click without a unit all end in a bare null reference. Prefix rows with no matching prefix, and bag entries that cannot be found on wearing, pass silently.

The first three should fail at once with a message that names the cause, and a rejected artifact should leave the panel's data untouched. The last two should carry on exactly as today but leave a console warning identifying the artifact, so that broken config or bag data can be traced.

InitData stores the unit and the prop first and only then looks up the shape config, assigning whatever comes back to confShapeItem. Nothing checks that result. The lookup probably gives null for an id it does not know, in which case InitData finishes normally and the failure waits for the first read of confShapeItem, at the latest the series line with confShapeItem.name. By then the shape id, the one fact that would explain the problem, is nowhere in the error.

Take a prop whose shape id is 77 with no config for it. Today InitData returns, position and layout flag are set, and drawing the panel ends in a NullReferenceException that mentions neither 77 nor the config. With the check in InitData the same prop gives an ArgumentException for prop saying "No artifact shape config has id 77", raised in the call that supplied the bad value. If the helper turns out to throw by itself on unknown ids, that exception still surfaces as it does now and my check simply never fires.

I also want the lookup to come before the assignments. In the present order a failed lookup leaves the new unit and shapeProp beside a null confShapeItem, a mixture that describes no artifact. Doing the lookup into a local first means a rejected prop changes no field at all. For a valid prop the fields end up with the same values as before, and the position and the isOperation flag are still set last.

UpdateUI has the second gap: it goes straight into SpritUIData and InitOption without asking whether there is anything to draw. I put the check there because it is public and can be called directly, and the panel's initialisation probably goes through it too. It tests the two fields rather than a separate "initialised" flag. Both are probably assignable from outside, and a caller who fills them by hand should keep working; a flag would reject that caller for no reason. The exception is an InvalidOperationException, since the fault is the order of calls and not an argument.

The prefix rows are a different sort of problem. Each row looks for index startIndex + i, and when nothing matches, str stays empty and the row is filled with that empty string. For quality 3, startIndex is 10 and the rows look for 10 to 14. If 13 is absent from the config, the fourth row gets an empty prefix today and nobody is told. With the new lines the row gets the same empty prefix, and one warning names the artifact type, quality 3 and index 13.

I considered throwing there as well, but a panel with four good rows is still useful to the player, and refusing to draw it would take away something that works now. So the rule I follow is to throw where the code cannot continue and warn where it can. I gather the missing indexes and report them after the loop, so that a quality whose whole block is absent gives one line instead of five. A found flag is needed because an empty str alone cannot tell a missing prefix from one whose cn is itself empty.

OnOptionClick begins with unit.PerformanceTao(), so a wear panel without a unit dies there on a null reference. The new check throws an InvalidOperationException that names the artifact, before SetArtifact or the bag is touched. I do not want to reject a null unit in InitData, because a caller may legitimately open the panel only to look at an artifact, and that works until the button is pressed.

The bag handling has two silent misses. When the unit has a shape item, the loop removes the entry matching the unit's artifact and shapeProp is then added. If no entry matches, a bag of three entries becomes four, although the comment promises a replacement. In the other branch the loop should remove shapeProp's own entry; with no match, the bag keeps all three and is saved unchanged. Both outcomes stay as they are, since altering what is saved could harm existing data, but each now leaves a warning.

I set a flag inside each lambda instead of using the value of Any, because this overload with an index is probably a project helper whose return type I would have to check. The flag is set before RemoveAt, so the comment about returning right after the removal stays true. The warnings identify the artifact by name and series number, which the series line already reads, so building the message cannot introduce a failure of its own.

A test should pin down that an unknown shape id throws with the id in the message and leaves shapeProp and unit as they were, and that UpdateUI without data throws InvalidOperationException. It should also cover a missing prefix index giving exactly one warning, a complete block giving none, and both bag misses giving a warning while the bag's contents match today's. One thing to verify against the real config is that every type does define five prefixes per quality; if some deliberately have fewer, the warning would be noise for them.

@@ -30,16 +30,27 @@
     }
     public void InitData(WorldUnitBase unit, DataProps.PropsData prop,Vector2 pos,bool isOP)
     {
+        // The shape config is looked up from the prop's shape id, so every later read of
+        // confShapeItem depends on this call. It runs before any field is set, so a rejected prop
+        // leaves the panel's data as it was.
+        var shapeId = Convert.ToInt32(prop.shapeId.RealValue);
+        var foundShape = ConfArtifactShapeHelper.getArtifactShape(shapeId);
+        if (foundShape == null)
+        {
+            throw new ArgumentException($"No artifact shape config has id {shapeId}", nameof(prop));
+        }
         this.unit= unit;
         shapeProp = prop;
-        // The shape config is looked up from the prop's shape id, so every later read of
-        // confShapeItem depends on this call.
-        confShapeItem = ConfArtifactShapeHelper.getArtifactShape(Convert.ToInt32(prop.shapeId.RealValue));
+        confShapeItem = foundShape;
         transform.localPosition = pos;
         isOperation = isOP;
     }
     public void UpdateUI()
     {
+        if (confShapeItem == null || shapeProp == null)
+        {
+            throw new InvalidOperationException("UIArtifactInfo has no artifact to show: InitData must run before Init or UpdateUI");
+        }
         SpritUIData();
         InitOption();
     }
@@ -49,19 +60,26 @@
         // Each quality owns a block of five prefix indexes. For example, quality 3 gives (3-1)*5 =
         // 10, so the rows look for indexes 10 through 14.
         var startIndex = (uint)((shapeProp.quality.RealValue - 1) * 5);
+        var missingIndexes = string.Empty;
         for (int i= 0;i<5;i++)
         {
             var str = string.Empty;
+            var found = false;
             // Any is used as a find-first. It returns true on the first match, and str stays empty
-            // when no prefix has that index.
+            // when no prefix has that index. Such indexes are reported together after the loop.
             list.Any(v => {
                 if (v.index == startIndex + i)
                 {
                     str = v.cn;
+                    found = true;
                     return true;
                 }
                 return false;
             });
+            if (!found)
+            {
+                missingIndexes += $" {startIndex + i}";
+            }
             if (isOperation)
                 prefixList[i].SetContext(shapeProp, str, v => {
                     if (v.headVal.RealValue > v.baseVal.RealValue)
@@ -77,6 +95,10 @@
                         start = "<color=#FF0000>";
                     return $"{start}{v.cn}+{v.head}</color>";
                 });
+        }
+        if (missingIndexes != string.Empty)
+        {
+            Debug.LogWarning($"Artifact type {confShapeItem.type}, quality {shapeProp.quality.RealValue} has no prefix at index:{missingIndexes}");
         }
         seriesText.text = $"{confShapeItem.name}:{confShapeItem.fromType}-{shapeProp.seriesId.RealValue}";
     }
@@ -94,22 +116,34 @@
 
     void OnOptionClick()
     {
+        // Names the artifact in the messages below.
+        var artifactName = $"{confShapeItem.name}-{shapeProp.seriesId.RealValue}";
+        if (unit == null)
+        {
+            throw new InvalidOperationException($"Cannot wear artifact {artifactName}: InitData was given no unit");
+        }
         unit.PerformanceTao();
         unit.SetArtifact(confShapeItem.id, shapeProp.quality.RealValue,shapeProp.prefixList);
         // With a shape item present, the bag entry whose instance id matches the unit's artifact
         // is replaced by shapeProp. Otherwise shapeProp's own entry is taken out of the bag.
         if (unit.shapeItem != null)
         {
+            var replaced = false;
             // The lambda returns true right after RemoveAt, so only the first match is removed and
             // iteration stops.
             ShareData.BagData.artifactProp.Any((v, i) => {
                 if (v.instanceId.Based64 == unit.artifactProp.instanceId.Based64)
                 {
+                    replaced = true;
                     ShareData.BagData.artifactProp.RemoveAt(i);
                     return true;
                 }
                 return false;
             });
+            if (!replaced)
+            {
+                Debug.LogWarning($"The unit's artifact is not in the bag: {artifactName} is added without replacing an entry");
+            }
             ShareData.BagData.artifactProp.Add(shapeProp);
             PropsSave.SaveArtifactProps();
             DestroyUI();
@@ -117,14 +151,20 @@
         }
         else
         {
+            var removed = false;
             ShareData.BagData.artifactProp.Any((v, i) => {
                 if (v.instanceId.Based64 == shapeProp.instanceId.Based64)
                 {
+                    removed = true;
                     ShareData.BagData.artifactProp.RemoveAt(i);
                     return true;
                 }
                 return false;
             });
+            if (!removed)
+            {
+                Debug.LogWarning($"Artifact {artifactName} is not in the bag: no entry is taken out");
+            }
         }
 
         PropsSave.SaveArtifactProps();
